Re-justifying a large set of text costs the same for every object, even when most of the text already has the chosen justification. Each one is still copied, measured and swapped in the document. Preselecting text among lots of other geometry also does needless work on the non-text objects, and temporary copies pile up over a long run.

Make the command's work follow the text that really needs changing. Text that already has the chosen justification should stay untouched but still count in the reported number. If nothing needs changing, leave no undo step and skip the redraw.

The cost of this command sits in what happens to each text object. The header comment sums it up: an object is duplicated, given the new justification, shifted so its bounding-box center stays put, and swapped into the document inside one undo record. RunCommand hands the whole of initialTextObjects to AlignTextObjectsBoundingBox and then redraws the views, without first asking whether any object differs from the justification the user has just picked.

That matters because re-justifying is naturally repeated. A user selects everything on a sheet and picks one justification so the sheet becomes uniform, and much of that text probably complies already. For such an object the new justification equals the old one, the box center does not move, and the swap puts back an equivalent object. The copy, the tight bounding box and the replacement are all paid for with no visible result.

Take 200 text objects, 180 of them already MiddleCenter, with MiddleCenter chosen. Under the present lines all 200 go into AlignTextObjectsBoundingBox, so 200 copies are made and, if every replacement succeeds, successCount is 200. Under the new lines the sorting step returns 20 pending objects, successCount starts at 200 minus 20, which is 180, and the alignment adds 20. The message still reports 200, but only 20 objects are copied and replaced.

The second example is a repeat run, where all 200 are already MiddleCenter. Today the full cost is paid again and doc.Views.Redraw() follows. With the new lines pendingObjects is empty, successCount is 200 straight away, and neither the alignment nor the redraw runs. The undo record belongs to the alignment helper according to the header, so not calling it also spares the user an undo step that would appear to do nothing.

I sort the objects before the alignment instead of adding another early exit inside its loop. An exit in the loop would save the copy, but the helper would still open the record and RunCommand would still redraw without knowing whether anything had changed, unless the helper reported a second number. With the sorting done first, the size of the pending list answers both questions, and AlignTextObjectsBoundingBox keeps its signature and its meaning as the number it replaced.

The number in the completion message needs a decision. If untouched objects were left out, a repeat run would report zero, which reads like a failure when the text is exactly as requested. So I count them as done, and the comment above successCount has to say so, since it currently promises that only replaced objects count. One small consequence is that a text which cannot be measured, and which is silently dropped today, is now counted if it already has the chosen justification. That seems right to me, because it does satisfy the request.

The test itself compares textEntity.Justification with the chosen value. It errs on the side of doing the work: anything that does not match exactly, or is not a TextEntity, goes to the pending list and takes the same path as today. If reading the geometry or the justification throws, the object is also kept as pending, so the per-object handling in the alignment loop still deals with it and one bad object does not end the run. An inherited justification deserves a check in Rhino: when the text takes its value from its annotation style, assigning the same value today probably pins it on the object, while leaving it untouched keeps it following the style. The task asks for untouched, so I accept that.

The preselection scan has its own waste. For every selected object the present condition reads obj.Geometry up to twice, and for a curve or a mesh that probably means building a managed wrapper only to discover it is not text. ObjectType is a cheaper property, and comparing it with ObjectType.Annotation rejects other geometry first. With 5,000 curves and 10 texts selected, the present lines read the geometry of all 5,010 objects, while the new ones read it only for the 10 texts. Dimensions and leaders are annotations too, so the TextEntity test has to stay behind the type test. It also covers a null geometry, because a type pattern never matches null.

The third cost is memory. Each pass through the alignment loop calls textEntity.Duplicate(), and nothing in the lines around it releases the copy, so native memory waits for the finalizer while the loop keeps allocating. On a few thousand texts that backlog is real pressure. I declare geom before the try and dispose it in a finally, which also runs when the loop body leaves through continue or an exception. The null-conditional call covers the passes where no copy was ever made.

Disposing right after the swap is only correct if the document keeps its own data and not my instance. I am confident of that, because geom is a local that goes out of scope at the end of each pass: the collector is already free to finalize it at any moment afterwards, so a document relying on it would be broken today. I leave textEntity alone, since it belongs to the document object and is not mine to release.

I considered measuring the document's own geometry first and copying only when the box is valid. It would save little, because most texts can be measured, and it risks comparing a box taken from the document's geometry with one taken from a detached copy. Keeping the measurements on the copy is the safer choice for a command whose promise is that the text does not move on screen.

A check should run a mixed selection and confirm that matching texts are not replaced, that the others take the new justification with their box centers unchanged, and that the reported number covers both groups. A second run with the same choice should report the same number and add no undo step. A selection mixing curves, dimensions and text should still pick up only the text, and a selection without any text should still lead to the command-line prompt.

@@ -2,8 +2,9 @@
  * Re-justifies Rhino text entities without moving them on screen. The command first gathers text
  * objects that are already selected, then asks for a justification in a modal dialog. Only if no
  * text was preselected does it prompt on the command line, and that prompt shows the chosen
- * justification. Each object is duplicated, given the new justification, shifted so its
- * bounding-box center stays where it was, and swapped into the document inside one undo record.
+ * justification. Objects that already have the chosen justification are counted but left alone.
+ * Every other object is duplicated, given the new justification, shifted so its bounding-box
+ * center stays where it was, and swapped into the document inside one undo record.
  * Each stage catches its own exceptions, reports them through localized messages and returns
  * Failure or Cancel, so a later stage runs only after the earlier ones succeed.
  */
@@ -106,15 +107,23 @@
                     }
                 }
 
-                // Counts only objects actually replaced; skipped objects are dropped silently and
-                // failed replacements are logged, so it can be below the input count.
+                // Counts objects that already had the justification plus those actually replaced;
+                // objects that cannot be measured are dropped silently and failed replacements
+                // are logged, so it can be below the input count.
                 int successCount = 0;
                 try
                 {
-                    successCount = AlignTextObjectsBoundingBox(doc, initialTextObjects, justification);
-                    // Refreshes the viewports once after all replacements rather than per object;
-                    // skipped if alignment throws.
-                    doc.Views.Redraw();
+                    var pendingObjects = FindObjectsToRejustify(initialTextObjects, justification);
+                    successCount = initialTextObjects.Count - pendingObjects.Count;
+
+                    // With nothing pending, no undo record is opened and no redraw is needed.
+                    if (pendingObjects.Count > 0)
+                    {
+                        successCount += AlignTextObjectsBoundingBox(doc, pendingObjects, justification);
+                        // Refreshes the viewports once after all replacements rather than per
+                        // object; skipped if alignment throws.
+                        doc.Views.Redraw();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -150,7 +159,12 @@
                 var objects = doc.Objects.GetSelectedObjects(false, false);
                 foreach (var obj in objects)
                 {
-                    if (obj != null && obj.Geometry != null && obj.Geometry is TextEntity)
+                    // The cheap type test comes first so that Geometry is never read for curves,
+                    // meshes and the like in a large mixed selection.
+                    if (obj == null || obj.ObjectType != ObjectType.Annotation) continue;
+
+                    // Dimensions and leaders are annotations too, so text is still checked for.
+                    if (obj.Geometry is TextEntity)
                     {
                         textObjects.Add(obj);
                     }
@@ -215,7 +229,34 @@
 
 
         /// <summary>
-        /// Performs bounding box alignment for selected text objects
+        /// Picks out the objects that do not have the chosen justification yet
+        /// </summary>
+        static List<RhinoObject> FindObjectsToRejustify(List<RhinoObject> textObjects, TextJustification justification)
+        {
+            var pendingObjects = new List<RhinoObject>();
+
+            foreach (var rhObj in textObjects)
+            {
+                try
+                {
+                    // Re-justifying such an object would only swap in an identical copy.
+                    var textEntity = rhObj.Geometry as TextEntity;
+                    if (textEntity != null && textEntity.Justification == justification) continue;
+                }
+                catch (Exception)
+                {
+                    // An unreadable object stays pending, so the alignment loop handles it and
+                    // reports any error there.
+                }
+
+                pendingObjects.Add(rhObj);
+            }
+
+            return pendingObjects;
+        }
+
+        /// <summary>
+        /// Performs bounding box alignment for the text objects that need re-justifying
         /// </summary>
         static int AlignTextObjectsBoundingBox(RhinoDoc doc, List<RhinoObject> textObjects, TextJustification justification)
         {
@@ -228,6 +269,9 @@
             {
                 foreach (var rhObj in textObjects)
                 {
+                    // Declared outside the try so the finally block can release the copy.
+                    TextEntity geom = null;
+
                     // The per-object try keeps one bad object from stopping the rest.
                     try
                     {
@@ -236,7 +280,7 @@
 
                         // Works on a copy so the document geometry is untouched until Replace
                         // succeeds.
-                        var geom = textEntity.Duplicate() as TextEntity;
+                        geom = textEntity.Duplicate() as TextEntity;
                         if (geom == null) continue;
 
                         // Tight bounding box (accurate = true) of the text as currently justified;
@@ -279,6 +323,12 @@
                     {
                         RhinoApp.WriteLine(Localization.FensabexTaErrorProcessingObject + ex.Message);
                     }
+                    finally
+                    {
+                        // Frees the copy's native memory now instead of leaving thousands of
+                        // copies to the finalizer.
+                        geom?.Dispose();
+                    }
                 }
             }
             finally
